The project save-and-reopen test checks settings that it never changes before reopening, so the design sheet, linked cells and save path would pass even if reopening restored nothing. Make the test prove that saved settings really come back, including when the design sheet has been renamed.

The test saves the project, changes the pane, reopens the project and compares the pane with what was saved. The change step only touches the direction, the merge check box, the merged file name and the output. The design sheet is still "design", the save path is still `dir`, and the first row still shows "C4,C5" and "2" from the set-up. Those assertions therefore compare values that were already there, and say nothing about `openProject`.

Suppose `openProject` stopped restoring the design sheet. Today the combo box holds "design" before and after the call, so the check passes. If "Sheet1" is selected first, the combo box would still hold "Sheet1" and the check would fail as it should. The linked cells behave the same way: today "C4,C5" survives from before, while with the row blanked a reopen that skips the links leaves an empty text. The renamed-sheet part has a similar gap. It only asserts that no design sheet is selected, while its comment says the project still opens; after the first reopen the pane already holds the saved values, so nothing shows that the rest is loaded.

I move the pane away from the saved values before each reopen and keep every existing assertion. An alternative is a fresh pane for the reopen, but that means a second start of the add-in and more set-up for the same proof. I blank the row's two cells directly in the list, because only what the list shows after the reopen matters here, and I fetch the row again afterwards, since reopening probably rebuilds the items. The design sheet is switched before the row is blanked, in case that selection refreshes the list.

The data sheet stays on "Sheet1", as it is the one holding the records; its assertion remains a plain sanity check, and the comment says so. For the renamed sheet I expect the direction, output and merged file name to come back, since none of them depends on the sheet's name. That the pane loads them when the sheet is missing still has to be checked by running the test; if it does not, that is a fault worth seeing.

@@ -107,10 +107,16 @@
                 Get<ToolStripButton>(panel, "toolStripButton_Save").PerformClick();
                 Assert.True(File.Exists(Path.Combine(dir, "job.dpj")));
                 // Change the pane, then reopen the project: it brings the saved settings back.
+                // Only the data sheet stays as it is: no other sheet holds the records.
+                Get<ComboBox>(panel, "comboBox_DesignSheet").SelectedItem = "Sheet1";
                 Get<ComboBox>(panel, "comboBox_direction").SelectedIndex = 0;
                 Get<CheckBox>(panel, "checkBox_PDF_MergeFileName").Checked = false;
                 Get<TextBox>(panel, "textBox_PDF_MergeFileName").Text = "";
+                Get<TextBox>(panel, "textBox_PDF_SavePath").Text = "";
                 Get<ComboBox>(panel, "comboBox_output").SelectedItem = "Print";
+                ListViewItem row = Get<ListView>(panel, "listViewEx_List").Items[0];
+                row.SubItems[2].Text = "";
+                row.SubItems[4].Text = "";
                 panel.openProject(Path.Combine(dir, "job.dpj"));
                 Assert.Equal("Sheet1", (string)Get<ComboBox>(panel, "comboBox_DataSheet").SelectedItem);
                 Assert.Equal("design", (string)Get<ComboBox>(panel, "comboBox_DesignSheet").SelectedItem);
@@ -119,15 +125,22 @@
                 Assert.True(Get<CheckBox>(panel, "checkBox_PDF_MergeFileName").Checked);
                 Assert.Equal("merged", Get<TextBox>(panel, "textBox_PDF_MergeFileName").Text);
                 Assert.Equal(dir, Get<TextBox>(panel, "textBox_PDF_SavePath").Text);
-                ListViewItem row = Get<ListView>(panel, "listViewEx_List").Items[0];
+                row = Get<ListView>(panel, "listViewEx_List").Items[0];
                 Assert.Equal("C4,C5", row.SubItems[2].Text);
                 Assert.Equal("2", row.SubItems[4].Text);
                 // Its design sheet renamed, the project still opens, with no design sheet chosen.
                 design.Name = "renamed";
                 Get<ToolStripButton>(panel, "toolStripButton_reload").PerformClick();
                 Get<ComboBox>(panel, "comboBox_DesignSheet").SelectedItem = "renamed";
+                // Changed again, so that the settings checked below can only come from the project.
+                Get<ComboBox>(panel, "comboBox_direction").SelectedIndex = 0;
+                Get<TextBox>(panel, "textBox_PDF_MergeFileName").Text = "";
+                Get<ComboBox>(panel, "comboBox_output").SelectedItem = "Print";
                 panel.openProject(Path.Combine(dir, "job.dpj"));
                 Assert.Null(Get<ComboBox>(panel, "comboBox_DesignSheet").SelectedItem);
+                Assert.Equal(DesignPrint_Config._Def_direction_direction_N2N, Get<ComboBox>(panel, "comboBox_direction").SelectedIndex);
+                Assert.Equal("PDF", (string)Get<ComboBox>(panel, "comboBox_output").SelectedItem);
+                Assert.Equal("merged", Get<TextBox>(panel, "textBox_PDF_MergeFileName").Text);
             });
         }
 
